When a vehicle chase starts, the helicopter is meant to lose the level once it falls too far behind the police car in level 5 or the bus in level 7. The check adds the x gap to the z gap instead of measuring distance. So "too far" depends on the direction of travel: a vehicle 63 units away can count as in range, and one 42 units away as lost. It also ends the level on the first frame a vehicle slips out of range, and it re-opens the level-over dialog on every frame afterwards.

The chase should instead fail on the real ground distance, with the current 50 and 100 as per-vehicle limits that can be tuned. The vehicle should have to stay out of range for a short grace time before the level is lost. The level-over dialog should appear once.

Today, once the convey trigger sets `ok`, Update branches on the level number. It subtracts the car's or bus's x and z from the helicopter's and tests whether `distx + distz` is below -50 (car, level 5) or -100 (bus, level 7). If so, it sets `gameover` and, when neither `gamewin` nor `pause` is set, disables the pause button and calls `ShowLevelOverDialog`. Nothing stops this from repeating, so the dialog call and the `Find` lookups run again on every frame the condition holds.

The sum is not a distance, and that is the core weakness. It only behaves like one when the vehicle moves diagonally towards +x and +z. Take a car 40 ahead in x and 20 in z. The sum is -60, below -50, so the level is lost, yet the real ground distance is sqrt(1600 + 400), about 44.7, well inside 50. Now take a car 60 ahead in x and 20 behind in z, so distx is -60 and distz is +20. The sum is -40, which is not below -50, so the chase goes on, although the car is about 63.2 units away. The rule a player feels therefore changes with the heading of the road, which is not what a "keep up with the vehicle" level should do.

I am replacing the sum with the straight-line distance on the ground plane. I ignore y on purpose: the helicopter flies above the vehicle, and climbing should not count as losing it. The limits stay at 50 for the car and 100 for the bus, but they become public fields, `carEscapeDistance` and `busEscapeDistance`. The values a designer sees in the Inspector then match what the code enforces, and they can be tuned per scene without touching Update.

One consequence I accept deliberately is that distance has no direction. Under the old rule a helicopter far ahead of the vehicle could never lose, because the sum only grows positive. Under the new rule, overshooting by more than the limit also counts as losing the vehicle. For a chase that is the honest reading of "out of range", and the old leniency was an accident of the sign rather than a design.

An alternative the code itself suggests is to keep the two level branches in Update and just swap in the new formula in each. That keeps the duplication and leaves the level-to-vehicle mapping in the per-frame path. Instead, the convey trigger, which already decides per level which vehicle's spline to start, now records the vehicle to follow in `chaseTarget`: `heli_car` in level 5 and `heli_bus` only in level 7. Update then asks one question of one target. The existing quirk that any level other than 5 takes the bus branch of convey stays. However, only level 7 gets a target, so other levels still run no distance check, exactly as today, and the comment there says so.

The instant fail on a single frame is harsh with a sum that jumps around on curves, and it stays harsh with a true distance. I add `escapeGraceTime`, defaulting to one second. The time the vehicle spends continuously beyond the limit accumulates in `outOfRangeTime`, and any frame back in range resets it to zero. The level is lost only when the accumulated time reaches the grace time. I keep the in-range test as `<=` and put the grace comparison inside the out-of-range branch. That way a grace time of zero fails on the first out-of-range frame and never while in range; a naive `outOfRangeTime >= escapeGraceTime` outside that branch would wrongly fire at zero while in range.

For the repeat problem I add a `chaseLost` latch. It is set only after `ShowLevelOverDialog` has actually been called. If the condition is met while the game is paused, `gameover` is still set but the latch stays clear, so the dialog appears on the first unpaused frame that still qualifies, as it would today. If `gamewin` is already set, the behaviour is also as today: `gameover` is written and no dialog is shown. Setting `gameover` before the dialog still keeps a later ring win from showing its complete dialog, and I keep that comment.

With the latch in place, Update stops doing any chase work after the loss. That also removes the per-frame `Find("PauseBtn")` and `Find("GamePlay")` calls that the old code made for as long as the vehicle stayed out of range.

The distance sits in a small `HorizontalGap` helper that still fills `distx` and `distz`, so those fields keep their meaning as the last measured gaps. A second helper, `EscapeDistance`, returns the bus limit in level 7 and the car limit otherwise. Update only reaches it when a target exists, which in practice means level 5 or 7.

Start resets `chaseTarget`, `outOfRangeTime` and `chaseLost` next to the existing flags. The convey trigger also zeroes `outOfRangeTime` when it fires. Its `check` latch means it runs once per instance, so the timer starts clean when the chase begins.

Start still looks up `heli`, `heli_car` and `heli_bus` by name. The comment that said Update dereferences all three once `ok` is set is no longer true: Update now touches `heli` and the one chosen vehicle. There is also one quieter difference. If the vehicle lookup in Start found nothing, the old Update would throw every frame, whereas the new one simply has no target and skips the check. I mention it but do not add anything around it.

Worked examples under the new lines follow. The level 5 car that is 40 and 20 ahead gives about 44.7, which is at most 50, so the timer stays at zero and the chase goes on, where the old rule lost. The car 60 ahead and 20 behind gives about 63.2, above 50, so the timer runs and the level is lost after one continuous second, where the old rule never lost. A level 7 bus 80 ahead in x and level in z gives a sum of -80 under the old rule and a distance of 80 under the new one. Both stay inside 100, so nothing changes there.

The ring triggers, the light hand-off and the invoked wait methods keep their names and timing; `wait`, `wait1`, `wait2`, `wait11` and `wait33` are still found by string. Elsewhere the component is added to a helicopter object and a "ring2" trigger is fired at it. That path goes through Start and OnTriggerEnter's ring branch only, and both still behave the same.

A test should cover several cases, driving frames with a fixed delta:
- In level 5, a vehicle placed at (40, 20) relative to the helicopter never sets `gameover`.
- A vehicle at (60, -20) sets `gameover` only after `escapeGraceTime` of frames, not on the first one.
- Dropping back inside the limit before the grace time expires resets the count.
- The level-over dialog is requested exactly once.
- A convey in a level other than 5 or 7 leaves `gameover` untouched however far the bus drives.

@@ -3,8 +3,9 @@
  * switches on a light and later hands off to a GameController camera method. A "convey" trigger
  * freezes and places the helicopter and starts a vehicle on its spline. Timed follow-ups run
  * through Invoke with method-name strings, so each wait method must keep its name. Once convey
- * sets ok, Update compares the helicopter with the car in level 5 or the bus in level 7 every
- * frame, and ends the level when the vehicle gets far enough ahead.
+ * sets ok, Update measures the ground distance from the helicopter to the car in level 5 or the
+ * bus in level 7 every frame, and ends the level once when the vehicle has stayed out of range for
+ * a short grace time.
  */
 using UnityEngine;
 using SWS;
@@ -32,6 +33,32 @@
     float distx;
     float distz;
 
+    /// <summary>
+    /// Vehicle the helicopter has to keep up with, chosen by the convey trigger: PoliceCar1 in
+    /// level 5, RV_Bus in level 7, and none in any other level.
+    /// </summary>
+    GameObject chaseTarget;
+    /// <summary>
+    /// Ground distance, in world units, beyond which the police car counts as lost in level 5.
+    /// </summary>
+    public float carEscapeDistance = 50f;
+    /// <summary>
+    /// Ground distance, in world units, beyond which the bus counts as lost in level 7.
+    /// </summary>
+    public float busEscapeDistance = 100f;
+    /// <summary>
+    /// Seconds the vehicle has to stay out of range without a break before the level is lost.
+    /// </summary>
+    public float escapeGraceTime = 1f;
+    /// <summary>
+    /// Time the vehicle has spent out of range since it was last in range.
+    /// </summary>
+    float outOfRangeTime;
+    /// <summary>
+    /// Set once the level-over dialog has been shown; after that Update stops the chase check.
+    /// </summary>
+    bool chaseLost;
+
     // Use this for initialization
     void Start()
     {
@@ -40,8 +67,12 @@
         ok = false;
         check = false;
 
-        // These lookups overwrite any Inspector values, and Update dereferences all three once ok
-        // is set.
+        chaseTarget = null;
+        outOfRangeTime = 0f;
+        chaseLost = false;
+
+        // These lookups overwrite any Inspector values; once ok is set, Update dereferences heli
+        // and whichever vehicle the convey trigger chose.
         heli = GameObject.Find("HelicopterOH58(Clone)");
         heli_car = GameObject.Find("PoliceCar1");
         heli_bus = GameObject.Find("RV_Bus");
@@ -52,42 +83,28 @@
     void Update()
     {
 
-        if (ok)
-        {
-            if (GameManager.Instance.i_CurrentLevel == 5)
-            {
-                distx = heli.transform.position.x - heli_car.transform.position.x;
-                distz = heli.transform.position.z - heli_car.transform.position.z;
-                // A plain sum of the x and z gaps, not a distance; for example, with a car 40
-                // ahead in x and 20 in z, the sum is -40 + -20 = -60, which is below -50, so the
-                // level is lost.
-                if ((distx + distz) < -50)
+        if (ok && !chaseLost && chaseTarget != null)
+        {
+            // A true ground distance, so the limit is the same whichever way the road runs; for
+            // example, a car 40 ahead in x and 20 in z is about 44.7 away, inside a limit of 50.
+            if (HorizontalGap(chaseTarget) <= EscapeDistance())
+            {
+                outOfRangeTime = 0f;
+            }
+            else
+            {
+                outOfRangeTime += Time.deltaTime;
+                if (outOfRangeTime >= escapeGraceTime)
                 {
                     GameManager.Instance.gameover = true;
-                    // This repeats on every frame the condition holds; setting gameover first also
-                    // stops a later ring win from showing its complete dialog.
+                    // Setting gameover first also stops a later ring win from showing its complete
+                    // dialog. While paused the dialog waits; once shown, the check stops for good.
                     if (GameManager.Instance.gamewin == false && GameManager.Instance.pause == false)
                     {
                         GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
                         GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelOverDialog();
+                        chaseLost = true;
                     }
-
-                }
-            }
-            else if (GameManager.Instance.i_CurrentLevel == 7)
-            {
-                distx = heli.transform.position.x - heli_bus.transform.position.x;
-                distz = heli.transform.position.z - heli_bus.transform.position.z;
-                // Same test against the bus, but the sum must fall below -100.
-                if ((distx + distz) < -100)
-                {
-                    GameManager.Instance.gameover = true;
-                    if (GameManager.Instance.gamewin == false && GameManager.Instance.pause == false)
-                    {
-                        GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
-                        GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelOverDialog();
-                    }
-
                 }
             }
         }
@@ -149,6 +166,7 @@
             print("aya");
             ok = true;
             check = true;
+            outOfRangeTime = 0f;
 
             // Timeline for level 5: physics returns at 1.5 s through wait33, Convey moves at 4 s
             // through wait, and PoliceCar1 starts at 8 s through wait2.
@@ -160,6 +178,8 @@
                 GameObject.Find("HelicopterOH58(Clone)").transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
                 GameObject.Find("PoliceCar").GetComponent<splineMove>().enabled = true;
+                // The chase is judged against PoliceCar1, which starts moving later through wait2.
+                chaseTarget = heli_car;
                 Invoke("wait33", 1.5f);
 
                 Invoke("wait", 4f);
@@ -167,12 +187,16 @@
             }
             else
             {
-                // Any level other than 5 takes this branch, but Update tracks the bus only in
-                // level 7.
+                // Any level other than 5 takes this branch, but only level 7 gets the bus as its
+                // chase target; other levels run no distance check.
                 GameObject.Find("HelicopterOH58(Clone)").transform.localPosition = new Vector3(-343f, GameObject.Find("HelicopterOH58(Clone)").transform.position.y, 465.6f);
                 GameObject.Find("HelicopterOH58(Clone)").transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 
                 GameObject.Find("RV_Bus").GetComponent<splineMove>().enabled = true;
+                if (GameManager.Instance.i_CurrentLevel == 7)
+                {
+                    chaseTarget = heli_bus;
+                }
                 Invoke("wait33", 1.5f);
             }
 
@@ -241,4 +265,27 @@
 
 
     }
+
+    /// <summary>
+    /// Straight-line distance between the helicopter and the vehicle on the ground plane. Height is
+    /// ignored, so flying high above the vehicle does not count as losing it.
+    /// </summary>
+    float HorizontalGap(GameObject vehicle)
+    {
+        distx = heli.transform.position.x - vehicle.transform.position.x;
+        distz = heli.transform.position.z - vehicle.transform.position.z;
+        return Mathf.Sqrt(distx * distx + distz * distz);
+    }
+
+    /// <summary>
+    /// Escape distance for the current chase: the bus in level 7 gets the longer limit.
+    /// </summary>
+    float EscapeDistance()
+    {
+        if (GameManager.Instance.i_CurrentLevel == 7)
+        {
+            return busEscapeDistance;
+        }
+        return carEscapeDistance;
+    }
 }
